Setting up an enemy prefab a second time leaves it with doubled states and detectors. After UnloadAllPrefabs, a prefab still in memory comes back with its earlier entries, and the data's entries are appended again, so the lists grow with every unload. However often an enemy is set up, it should have each state and detector from the data once. Entries the prefab carries for other states must stay. Where the prefab and the data both describe the same state, the data should win. Several detectors for one state, at different distances, must keep working.

UnloadAllPrefabs clears Prefabs and sets ModuleObjectsData to null, and that is all it does. It forgets which prefabs were fetched, but it neither unloads the assets nor reverts what was written onto them. Unity's Resources.Load hands back the same object for as long as an asset stays in memory, so the next request for an enemy can easily receive the very prefab that was already set up. The gameplay game mode calls UnloadAllPrefabs, and modules ask for prefabs again when they spawn, so this sequence is a normal one.

Most of the set-up probably tolerates being repeated, because assigning the same value twice does no harm. The two lists are different. Each loaded state goes through EnemyStatesList.Add and each detector through DetectorsData.Add, with no look at what is already there. Those are serialized lists on the prefab's components, so every enemy instantiated from it copies whatever has piled up.

Take an enemy whose data lists states 1 and 2 and one detector for state 2 at distance 10. The first set-up of a prefab with empty lists gives states 1, 2 and the single detector. After an unload with the asset still in memory, the present lines give 1, 2, 1, 2 and two identical detectors, and a third round makes it six and three. With the replacement in place, the second round drops the old 1 and appends it, then does the same for 2, so the list is 1, 2 again, and the detector list holds one entry.

The shortest cure would be to clear both lists before filling them. I decide against it because a prefab may carry entries of its own from the Inspector, and today those survive next to the ones from the data. Clearing would silently remove them even on the first set-up. Remembering in the provider which prefabs are done is no better: the data is dropped on unload precisely so that it can be read afresh, and a skipped set-up would ignore new values. Replacing by key needs no memory of earlier rounds and also collapses doubles that are already there.

For states the key is the id. The existing comment says there is one state prefab per enemy and state, so two entries with one id have no separate meaning. I do the replacement only once the state has loaded, inside the existing null check, so a state whose prefab is missing removes nothing. The comparison skips null entries, since a list filled in the Inspector can contain an empty slot and reading its Id would throw. Such slots stay where they are.

Detectors need more care. Their only natural key is State, but the data may legitimately list one state at two distances, say state 2 at 10 and at 4. Replacing them one at a time would let the second remove the first. So I collect all detectors from the data first, then remove the existing ones whose state appears among them, and then append the whole group. Both distances survive the first set-up, and a repeat gives the same two in the same order. An empty detector list in the data removes nothing.

One result does change on a first set-up: if the prefab itself has an entry for a state that the data also describes, that entry now gives way instead of sitting beside the new one. That fits the provider's role of setting prefabs up from data. There is a limit too. If fresh data no longer mentions a state that an earlier round added, the old entry remains, because nothing distinguishes it from one authored in the Inspector. I accept that in exchange for not discarding authored entries.

A test should set up the same enemy prefab twice with an unload in between and compare both lists after each round, including their order. It should also cover a prefab with its own entry for an unrelated state, which must remain, one with an entry for a state in the data, which must be replaced, and the two-distance detector case. How a spawned enemy reacts to doubled detectors still has to be checked, but it probably tests each entry in turn, so the extra ones are at best wasted work.

@@ -200,6 +200,8 @@
 		/// <summary>
 		/// An enemy gets its health, type and projectile, its state prefabs (by id, class and
 		/// animation triggers) and its detectors (the state each fires and at what distance).
+		/// States and detectors take the place of those the prefab already has for the same state:
+		/// a prefab that is still in memory after UnloadAllPrefabs is set up again.
 		/// </summary>
 		protected virtual void SetUpEnemy(GameObject prefab, Dictionary<string, object> data)
 		{
@@ -252,7 +254,7 @@
 					{
 						state.Id = stateId;
 						state.AnimationTriggers = JsonUtils.DeserializeStringListParam(TAG_TRIGGERS, stateDict, new List<string>());
-						enemy.StatesFactory.EnemyStatesList.Add(state);
+						ReplaceState(enemy.StatesFactory.EnemyStatesList, state);
 					}
 				}
 			}
@@ -266,14 +268,17 @@
 					enemyDetectors = prefab.AddComponent<EnemyDetectors>();
 				}
 
+				List<EnemyDetectors.EnemyDetectorsData> loadedDetectors = new List<EnemyDetectors.EnemyDetectorsData>();
 				foreach (object item in detectors)
 				{
 					Dictionary<string, object> detectorDict = item as Dictionary<string, object>;
 					EnemyDetectors.EnemyDetectorsData detector = new EnemyDetectors.EnemyDetectorsData();
 					detector.State = (EnemyStatesEnum)Convert.ToInt32(detectorDict[TAG_STATE]);
 					detector.Distance = Convert.ToSingle(detectorDict[TAG_DISTANCE]);
-					enemyDetectors.DetectorsData.Add(detector);
-				}
+					loadedDetectors.Add(detector);
+				}
+
+				ReplaceDetectors(enemyDetectors.DetectorsData, loadedDetectors);
 			}
 		}
 
@@ -286,6 +291,27 @@
 			return type != null ? type : typeof(Component).Assembly.GetType(className);
 		}
 
+		/// <summary>
+		/// Puts a state in the list, in place of any the list already has with the same id.
+		/// </summary>
+		protected virtual void ReplaceState(List<EnemyState> statesList, EnemyState state)
+		{
+			// A slot left empty in the Inspector has no id to compare.
+			statesList.RemoveAll(existing => existing != null && existing.Id == state.Id);
+			statesList.Add(state);
+		}
+
+		/// <summary>
+		/// Puts the loaded detectors in the list, in place of those the list already has for the
+		/// same states. They are replaced all together, not one by one, so that the data can
+		/// give one state several detectors at different distances.
+		/// </summary>
+		protected virtual void ReplaceDetectors(List<EnemyDetectors.EnemyDetectorsData> detectorsList, List<EnemyDetectors.EnemyDetectorsData> loadedDetectors)
+		{
+			detectorsList.RemoveAll(existing => loadedDetectors.Exists(loaded => loaded.State == existing.State));
+			detectorsList.AddRange(loadedDetectors);
+		}
+
 		public virtual void UnloadAllPrefabs()
 		{
 			Prefabs.Clear();
